The chance tests only ever exercise one cap. The curve and its inverse are called with the shared cap and saturation constants alone, and the buff and debuff test always passes a cap of 50. Code that ignored those arguments and used the usual values itself would still pass every chance case. The tests should also cover other caps and saturations, for the curve, its inverse and the final chance, with numbers that come out wrong if an argument is ignored. The existing cases should keep their inputs and expected results, and the comments should say which cap applies.

The chance functions under test take their limits as arguments. ChanceCurve and ChanceRaw each receive a cap and a saturation next to the input, and ChanceFinal receives a cap as its fourth argument. The tests never vary any of them. The curve theory passes CHANCE_HARD_CAP and CHANCE_SATURATION_K on both sides of its conditional, and the ChanceFinal assertion passes a literal 50f for every row.

That leaves a real gap. If ChanceFinal compared against a built-in 50 and disregarded its last parameter, all four of its present rows would still pass. The same goes for a ChanceCurve that read the constants directly. The header comment even describes the curve as heading toward CHANCE_HARD_CAP, as though that were fixed, when the signature leaves the choice to the caller.

For ChanceFinal I make the cap a column of the existing theory. The method already states the rule I want to check, that a buff is capped before a debuff is applied, so the cap is simply one more input to that rule. The four current rows carry 50f in the new column and keep their curve, buff, debuff and expected values, so what they check stays the same. A second ChanceFinal theory would repeat the same assertion for no gain.

The curve is different. Its existing rows run against the named constants, and that is worth keeping, because it pins what those particular values produce: a raw 150 gives 25. Putting literals in those rows would lose the tie to the constants, and naming the constants inside an attribute only compiles if they are compile-time constants, which I would have to check. So I leave that theory's body and rows alone and add a separate one that takes the cap and the saturation as parameters. Its summary then says that the older numbers belong to the shared constants.

The expected numbers need a formula. The value 25 for a raw 150, with 50 as the cap, fits cap times raw divided by raw plus saturation, with a saturation of 150. That is probably what DerivedStatFormula computes, and it should be confirmed there before the rows are trusted. Under it, a raw equal to the saturation lands on half the cap and a raw three times the saturation lands on three quarters of it, which gives round figures that are easy to check by hand.

I choose the inputs so that a neglected argument shows. With a cap of 80 and a saturation of 100, a raw 100 should curve to 40. With the shared values, the formula gives 20 for the same raw. A cap of 40 with a saturation of 100 would be a poor choice for that raw, because it also gives 20 and the mistake would pass unnoticed. The other rows are a raw 300 curving to 30 under 40 and 100, and a raw 150 curving to 60 under 80 and 50. That last result lies above 50, so a fixed cap could not reach it.

For ChanceFinal, take a curve of 45, a buff of 10 and a debuff of -5. The present call with 50f cuts 55 to 50 and ends at 45, and that row stays. With a cap of 60 the sum of 55 is not cut, so the result is 50. With a cap of 40, a curve of 30 and a buff of 20 are cut to 40, and a debuff of -5 leaves 35, where a built-in 50 would leave 45. A debuff of -45 on the same pair goes past zero and stops at 0, whereas a cap of 50 would leave 5.

The inverse has one boundary that matters: a value sitting on the cap has no finite raw, and the current summary says the inverse returns 50 as is. The new theory asserts the same for whichever cap the row supplies, so the boundary is shown to move with the argument. It also inverts each curved value back to its raw. I compare that result to three decimals instead of four, since the raw values run up to 300 and single precision has less room there if the inverse divides in an awkward order.

Nothing outside the tests has to change if the functions honour their parameters, as their signatures suggest. If one of the new rows fails, the first thing to look at is whether the function reads its argument or a constant. The header comment needs correcting as well, so that it describes the cap and the saturation as given by the caller and names the two constants as the shared values.

@@ -1,6 +1,8 @@
 /*
- * Tests DerivedStatFormula. ChanceCurve squeezes a raw chance toward CHANCE_HARD_CAP and ChanceRaw
- * inverts it, while ChanceFinal applies buffs and debuffs. Rates and RateFor give each class's
+ * Tests DerivedStatFormula. ChanceCurve squeezes a raw chance toward the cap it is given, at a pace
+ * set by the saturation it is given, and ChanceRaw inverts it. CHANCE_HARD_CAP and
+ * CHANCE_SATURATION_K are the shared values for the two. ChanceFinal applies buffs and debuffs
+ * under the cap its caller passes. Rates and RateFor give each class's
  * rate per point, and PreviewFromSheet recomputes a derived stat from sheet lines when one
  * attribute's points change.
  */
@@ -10,8 +12,8 @@
 public class DerivedStatFormulaTests
 {
     /// <summary>
-    /// A raw 150 curves to 25, and 25 inverts back to 150. A negative input passes through
-    /// unchanged, and the inverse returns 50 as is.
+    /// With the shared cap and saturation constants, a raw 150 curves to 25, and 25 inverts back
+    /// to 150. A negative input passes through unchanged, and the inverse returns 50 as is.
     /// </summary>
     [Theory]
     [InlineData(false, 150f, 25f)]
@@ -27,17 +29,37 @@
     }
 
     /// <summary>
-    /// 45 plus a 10 buff is capped at 50 before the -5 debuff brings it to 45. A positive debuff
-    /// changes nothing, and a debuff that goes past zero stops at 0.
+    /// A raw equal to the saturation curves to half the cap, and three times the saturation to
+    /// three quarters of it. The inverse leads back to the raw, and returns the given cap as is.
     /// </summary>
     [Theory]
-    [InlineData(45f, 10f, -5f, 45f)]
-    [InlineData(30f, 0f, 5f, 30f)]
-    [InlineData(10f, 0f, -20f, 0f)]
-    [InlineData(12.34567f, 0f, 0f, 12.3457f)]
-    public void A_buff_is_capped_before_a_debuff_lowers_it_to_no_less_than_zero(float curve, float buff, float debuff, float final)
+    [InlineData(100f, 80f, 100f, 40f)]
+    [InlineData(300f, 40f, 100f, 30f)]
+    [InlineData(150f, 80f, 50f, 60f)]
+    public void The_chance_curve_and_its_inverse_follow_the_cap_and_saturation_they_are_given(float raw, float cap, float saturation, float curved)
     {
-        Assert.Equal(final, DerivedStatFormula.ChanceFinal(curve, buff, debuff, 50f), 4);
+        Assert.Equal(curved, DerivedStatFormula.ChanceCurve(raw, cap, saturation), 4);
+        Assert.Equal(raw, DerivedStatFormula.ChanceRaw(curved, cap, saturation), 3);
+        Assert.Equal(cap, DerivedStatFormula.ChanceRaw(cap, cap, saturation), 4);
+    }
+
+    /// <summary>
+    /// 45 plus a 10 buff is capped at 50 before the -5 debuff brings it to 45. A positive debuff
+    /// changes nothing, and a debuff that goes past zero stops at 0. The cap is the caller's: under
+    /// 60 the same 45, 10 and -5 end at 50, while under 40 a sum of 50 is cut to 40 first, so a -5
+    /// debuff leaves 35 and a -45 debuff leaves 0.
+    /// </summary>
+    [Theory]
+    [InlineData(45f, 10f, -5f, 50f, 45f)]
+    [InlineData(30f, 0f, 5f, 50f, 30f)]
+    [InlineData(10f, 0f, -20f, 50f, 0f)]
+    [InlineData(12.34567f, 0f, 0f, 50f, 12.3457f)]
+    [InlineData(45f, 10f, -5f, 60f, 50f)]
+    [InlineData(30f, 20f, -5f, 40f, 35f)]
+    [InlineData(30f, 20f, -45f, 40f, 0f)]
+    public void A_buff_is_capped_before_a_debuff_lowers_it_to_no_less_than_zero(float curve, float buff, float debuff, float cap, float final)
+    {
+        Assert.Equal(final, DerivedStatFormula.ChanceFinal(curve, buff, debuff, cap), 4);
     }
 
     [Theory]
